When a clique or harvest cluster set is populated but some treatment units belong to none of its members, nothing tells the user. Show in the set's properties how many units are left out, because constraints built on the set probably ignore them silently.

In PopulateData, tUnits collects the treatment units of every simulation, and _setProperties holds the units of each member that is read. When the read succeeds, the only thing recorded is ParentModel.SimulationHash. The units that were asked for are never compared with the units that came back, and the "4. More information" entries here, SetType and Include, only give the kind of set and whether it is included in the model. A read probably counts as successful once a single member is found, so a set that covers a fraction of the units looks the same as a complete one. Callers build parameters by looping over GetTreatmentUnits for each member, so a unit without a member never turns up there.

I want a read-only number next to SetType, computed in the success branch where both tUnits and the filled _setProperties are at hand. I prefer this to a message box or an exception, because partial coverage may be legitimate and populating should not start to interrupt or fail. I also prefer a stored count to computing it in the getter, since tUnits is local to PopulateData and would otherwise have to be kept or gathered again.

Suppose the simulations contribute u1, u2, u3 and u1 again, and the only member A holds u1 and u2. Today the success branch stores the hash and u3 goes unnoticed. With the new lines, Except removes u1 and u2 and yields distinct values, so UncoveredUnitCount is 1. If a second member B holds u2 and u3, the result is 0, and the overlap on u2 does no harm. If a read succeeds without any member, all three distinct units are counted.

Zero must not be confused with unknown, so the property is an int? that is null before any successful read. It is also reset where _setProperties is replaced, so an exception or a failed read cannot leave an old count beside new, empty data. The count is not saved, so a loaded model starts with null. A test should pin down the repeated unit, the overlapping members, full coverage giving 0, and null after a failed read that follows a successful one. It still has to be checked that an open property grid refreshes the value after populating.

@@ -91,6 +91,15 @@
         public HeurekaSetType SetType { get { return _setType; } }
 
         /// <summary>
+        /// Number of distinct treatment units in the simulations that belong to no member of the
+        /// set. It is null as long as PopulateData has not read the current data successfully.
+        /// </summary>
+        [Category("4. More information"),
+        ReadOnly(true),
+        Description("Number of treatment units that belong to no member of the set. Empty until the set is populated")]
+        public int? UncoveredUnitCount { get; private set; }
+
+        /// <summary>
         /// Clears cache
         /// </summary>
         public void ClearCache()
@@ -141,6 +150,8 @@
             // Member data is rebuilt from scratch and the set becomes spanned integers; the span
             // itself is set in readDataFromDb.
             _setProperties = new Dictionary<string, SetProperties>();
+            // The old count does not describe the new data; it is set again after a successful read.
+            UncoveredUnitCount = null;
             this.DataType = DataType.Integer;
             this.DataMode = DataMode.SpannedInteger;
             List<Guid> tUnits = new List<Guid>();
@@ -167,6 +178,11 @@
             if (success)
             {
                 _populatedSimulation = ParentModel.SimulationHash;
+                // A read can succeed without covering every unit. Except compares distinct values,
+                // so a unit that occurs in several simulations is counted once.
+                UncoveredUnitCount = tUnits
+                    .Except(_setProperties.Values.SelectMany(p => p.TreatmentUnitGuids))
+                    .Count();
             }
             else
             {
